The rule for which directories get their counters lowered when something is deleted is written out separately in all three Decrement overloads of MyPointerObject, and the two that handle a file repeat the same file count and size arithmetic as well. A later correction to one copy can easily miss the others and leave explorer totals out of step. State the rule and the file arithmetic once each. The public overloads stay as they are, and totals for real nodes and files come out exactly as now; only null nodes or null file entries may behave differently.

The three Decrement overloads all answer the same question: starting from some node, which directories have counters that must go down? The answer is every node going up through Parent, for as long as the node is a FileSystemTreeNode and is recursed. Today that answer is spelled out in three while loops with the same condition and the same step to the parent. The size overload and the MyFileInfo overload also each handle their own node in front of the loop, so the lowering of FileCount and Size stands four times in total.

The separate handling of the first node is what makes the file overloads long. They check Recursed on the node, lower its two counters, then fetch the parent and do the same again in a loop. But the first node follows the same rule as its ancestors: if it is not recursed, nothing happens, and if it is, it is lowered and the walk goes on. A loop that begins at the node itself therefore covers both parts, and the outer if disappears into the loop condition.

I put the walk in a private static iterator, RecursedChain, which takes a starting node and yields it and its ancestors until the rule ends the walk. Each overload then says only what it does to a node. An iterator suits this better than one method with several delta parameters, because the directory overload touches SubDirectoryCount while the file overloads touch FileCount and Size. A combined method would need zero arguments at every call, and I would have to choose parameter types for counters that are only ever stepped by one here. With the iterator the decrement operators stay as they are.

For the MyFileInfo overload I go one step further. After it takes the entry out of the tree node's list, what remains is precisely the size overload applied to myFileInfo.length, so it calls that. The length is already subtracted from the same Size total that the size overload subtracts a ulong from, so it should convert to the parameter without a cast.

Take recursed C under recursed B under unrecursed A, with C at 5 files and 500 bytes, B at 8 files and 900 bytes, and A at 20 files and 3000 bytes. Removing a 100-byte file today brings C to 4 and 400 in the leading block, brings B to 7 and 800 in the first pass of the loop, and stops at A. With the new lines RecursedChain yields C and then B, the same two statements run on each, and the walk ends at A. The totals are 4 and 400, 7 and 800, and an untouched 20 and 3000.

If C itself is not recursed, the present outer if skips everything, including B, even though B is recursed. The iterator keeps that, because its condition fails on the very first node and it yields nothing. In the MyFileInfo overload the entry still leaves the list in this case, since that removal comes before any counting and depends on no flag.

The directory overload needs the most care, because an iterator runs lazily. It has to start from the former parent, and after Remove the node probably no longer has one. So the parent is still read into a local before Remove, and that local is what RecursedChain receives. Deferring the rest of the walk is harmless, since it only follows links from the parent upward, and those are not affected by detaching the child. Deleting a directory D under the same C lowers SubDirectoryCount by one on C and on B, before and after, and D's own Recursed flag still plays no part.

The order of operations within the walk is also kept. Today each loop tests Recursed, changes the counters, and only then reads Parent. The iterator suspends at the yield between the test and the step, so the loop body runs at the same point.

Two null cases do shift. The size overload on an object whose tree node is null throws today when it reads Recursed; with the null check inside the shared walk it does nothing. A null MyFileInfo on a node that is not recursed passes quietly today, if that type is a class, because the length is never read; now the length is always read and that throws. Neither is a meaningful request, and guarding for them would bring back the clutter I want to remove, so I accept both.

Callers are not otherwise affected. They build these objects from a tree node, with or without a list of files, and the constructors, Add and the three Decrement signatures keep their shape. The comments need some attention, though: the opening comment should say that the overloads share one walk, and the worked example with A, B and C belongs with the walk itself rather than with one of its users.

A test should pin the three-level tree above for both file overloads and check that they give equal totals for the same size. It should also cover an unrecursed starting node under a recursed parent, where no counter moves but the list entry goes, and a directory removal whose former ancestors each lose one subdirectory. That last case would catch anyone who later moves the parent lookup to after Remove.

@@ -1,8 +1,8 @@
 /*
  * Pairs a FileSystemTreeNode with an optional list of MyFileInfo entries, and keeps the counters
- * of recursed directories in step when a file or the node itself is removed. Each Decrement
- * overload walks Parent links upward. The walk stops at the first ancestor that is not recursed or
- * is not a FileSystemTreeNode.
+ * of recursed directories in step when a file or the node itself is removed. The Decrement
+ * overloads share one walk up the Parent links, RecursedChain, which decides whose counters
+ * change. Each overload only states what is lowered.
  */
 using System.Collections.Generic;
 using ServerManager.Lib.IO;
@@ -51,48 +51,43 @@
         /// wraps round.
         /// </summary>
         public void Decrement(ulong size) {
-            if (FileSystemTreeNode.Recursed) {
-                FileSystemTreeNode.MyDirectoryInfo.FileCount--;
-                FileSystemTreeNode.MyDirectoryInfo.Size -= size;
-
-                FileSystemTreeNode tempNode = FileSystemTreeNode.Parent as FileSystemTreeNode;
-                while (tempNode != null && tempNode.Recursed) {
-                    tempNode.MyDirectoryInfo.FileCount--;
-                    tempNode.MyDirectoryInfo.Size -= size;
-                    tempNode = tempNode.Parent as FileSystemTreeNode;
-                }
+            foreach (FileSystemTreeNode node in RecursedChain(FileSystemTreeNode)) {
+                node.MyDirectoryInfo.FileCount--;
+                node.MyDirectoryInfo.Size -= size;
             }
         }
+
+        /// <summary>
+        /// Yields the given node and then its ancestors, ending before the first one that is not
+        /// recursed or is not a FileSystemTreeNode. Yields nothing when the given node is null or
+        /// not recursed. For example, starting at recursed C, under recursed B, under unrecursed
+        /// A, it yields C and B.
+        /// </summary>
+        private static IEnumerable<FileSystemTreeNode> RecursedChain(FileSystemTreeNode node) {
+            while (node != null && node.Recursed) {
+                yield return node;
+                node = node.Parent as FileSystemTreeNode;
+            }
+        }
+
         public void Decrement() {
             // The parent is read before Remove, so the walk starts from the node's former parent.
             // Only SubDirectoryCount changes, and the removed node's own Recursed flag is not
             // checked.
-            FileSystemTreeNode tempNode = FileSystemTreeNode.Parent as FileSystemTreeNode;
+            FileSystemTreeNode parent = FileSystemTreeNode.Parent as FileSystemTreeNode;
             FileSystemTreeNode.Remove();
-            while (tempNode != null && tempNode.Recursed) {
-                tempNode.MyDirectoryInfo.SubDirectoryCount--;
-                tempNode = tempNode.Parent as FileSystemTreeNode;
+            foreach (FileSystemTreeNode node in RecursedChain(parent)) {
+                node.MyDirectoryInfo.SubDirectoryCount--;
             }
             
         }
 
         public void Decrement(MyFileInfo myFileInfo) {
             // This removes from the tree node's list, not this object's MyFileInfos. It happens
-            // even when the node is not recursed. For example, with a 100-byte file in recursed C,
-            // under recursed B, under unrecursed A, C and B each lose one file and 100 bytes, and
-            // A is left unchanged.
+            // even when the node is not recursed, although no counter changes then. The counters
+            // are lowered as for any file of this length.
             FileSystemTreeNode.MyFileInfos.Remove(myFileInfo);
-            if (FileSystemTreeNode.Recursed) {
-                FileSystemTreeNode.MyDirectoryInfo.FileCount--;
-                FileSystemTreeNode.MyDirectoryInfo.Size -= myFileInfo.length;
-
-                FileSystemTreeNode tempNode = FileSystemTreeNode.Parent as FileSystemTreeNode;
-                while (tempNode != null && tempNode.Recursed) {
-                    tempNode.MyDirectoryInfo.FileCount--;
-                    tempNode.MyDirectoryInfo.Size -= myFileInfo.length;
-                    tempNode = tempNode.Parent as FileSystemTreeNode;
-                }
-            }
+            Decrement(myFileInfo.length);
         }
     }
 }
